When the affine calculation fails or gives a poor parameter, nothing says why. Beads that are saturated, have no partner near enough, are not each other's nearest, or differ too much in area are all dropped silently, and a failure states only the total number of pairs. We need an account per field of where its beads went, the thresholds used and how well its pairs fit. It should be available on the report and in a separate file beside the result. The not-enough-pairs message should sum up the losses. The calculated parameter and the existing result file's layout must not change.

The calculation narrows many beads down to a few pairs, and at each step a bead can vanish without a trace. In `FindBeads` a region is added only under `!saturated && sum > 0`, so a region with one saturated pixel simply never reaches the list. In `Pair` there are three separate `continue` statements: one for no sub bead or a distance above `PairDistancePixel`, one for a nearest sub bead that prefers another main bead, and one for an area ratio outside its limits. None of them leaves any mark.

That matters because each of those losses calls for a different remedy. Many saturated beads mean a shorter exposure. Many beads too far from a partner mean a larger `PairDistancePixel`, or images that do not belong together. Many area rejections point at thresholds that differ between the channels. Today the operator gets one number, the total of `report.Pairs.Count`, in the message that not enough pairs were found, and has to guess which setting to touch.

Success can hide trouble as well. All fields' pairs go into one list through `AddRange`, and `BeadPair` carries only four coordinates. Once they are merged, I cannot tell which field a pair came from. A field where the stage moved between the two exposures looks the same in the overall `MoveAndMainSTA` as a slightly worse fit everywhere.

So I want a record per field, built while the calculation runs. Each record holds one part for the main image and one for the sub image, with path, threshold, bead count and saturated count. It also holds the three reasons for a failed pairing, the number of pairs, the number still in use after the fit, and their remaining distance. `report.Fields` keeps these records in the order of the image path lists.

I considered recomputing the losses afterwards from the report, but the beads themselves do not survive the loop, so the counts have to be taken where the decisions are made. I also considered a bare text log. Structured counts serve better, because the message, the file and any later display can all draw on the same figures. The counting hangs on branches that already exist, so no threshold, distance or ratio comparison changes.

`Pair` is an iterator today. If it incremented counters while being lazily enumerated, the counts would be right only after someone had walked the whole sequence. `AddRange` does walk it, but that is a fragile thing to rely on, so I make it build and return a list. The order of the pairs stays the order of the main beads, so the fit receives the same input in the same order.

The counters partition the main beads: each one either becomes a pair or increments exactly one of the too-far, not-mutual and area counts, because each branch ends in `continue`. The main bead count therefore equals the sum of those three and `PairCount`. I write that into the class comment, as it is the property that makes the table trustworthy. Saturated beads sit outside that sum, since they are never offered to the pairing. I say so in the comments, and the message calls them "more saturated".

Take one field with `PairDistancePixel` 5 and `PairAreaMaxRatio` 2.0. The main beads are at (100, 100), (200, 100) and (300, 100), each with area 20. The sub beads are at (102, 101) with area 20, (200, 101) with area 50, and (320, 100) with area 20. The first main bead pairs up. The second has a mutual partner one pixel away, but the ratio is 50 / 20 = 2.5 and it is rejected. The third has its nearest sub bead 20 pixels away. The present code yields one pair and nothing else. With the counters the field reads three main beads, one too far, none not mutual, one area rejection and one pair, and 1 + 0 + 1 + 1 is 3.

If that is the only field, the present message gives the pair count of 1 and the minimum needed. I keep that sentence word for word and let a summary follow it: three base beads with none more saturated, three corrected beads with none more saturated, one with none near enough, none whose nearest has a nearer one, and one of unlike area. Any caller that checks `report.Exception != null`, as the calculation command does, behaves as before. Anything that compares the whole text would notice, but the wish is precisely for that text to say more.

A second input shows the saturation side. The calculation command passes a `MaxIntensity` of 65535, so a region with a raw pixel at 65535 makes `saturated` true. The present condition is then false and the region disappears. In the new form the saturated branch increments `SaturatedCount`, and the remaining branch adds the bead when `sum > 0`. The set of beads added is identical, because the two conditions merely split the old one.

To attribute pairs after the fit, `BeadPair` needs the position of its field. The local `pairs` may be shorter than what was found when the algorithm drops outliers, so the used count has to come from `pairs` at the end, not from the pairing. Grouping by that index and taking `Residual` with the final matrix gives each field's count and its distance statistics. With two fields of ten pairs each and one pair of the second dropped, the used counts read 10 and 9. A field with no used pairs gets an empty list, which `DistanceStatistics.Of` should turn into zeros.

The failure paths deserve care. I add the record to the report before loading the images, so when a file cannot be read, the last record names the field that stopped the calculation, with zeros in its counts. When there are too few pairs, the used counts stay at zero, because no parameter was fitted. When the numbers of images differ, the loop is never reached and the list is empty, so the file holds only its header.

For output I leave `_AffineResult.csv` laid out as it is, since other tools may read it by position. The field table goes into its own file in the same folder with the same prefix, one line per field and numbers in the same invariant round-trip format. Commas in image names become spaces, just as `WriteResult` already does for the exception message. The comments on `WorkFolder` and `WriteResult` mention only one file, so both have to name the second.

Tests should pin the partition rule on a field that contains every kind of loss, and the saturated count for a bead just reaching `MaxIntensity`. They should also check that the used counts over all fields add up to `report.Pairs.Count` after a successful calculation. A comparison of `AffineParameter` and the pair coordinates before and after on the same images would show that the account only observes. Finally, a failing calculation should still write both files, with the first sentence of its message unchanged.

@@ -16,7 +16,10 @@
     /// </summary>
     public class AffineTransParameter
     {
-        /// <summary>Where the result is written, as FilePrefix + "_AffineResult.csv"</summary>
+        /// <summary>
+        /// Where the result is written, as FilePrefix + "_AffineResult.csv", and the account of the
+        /// fields, as FilePrefix + "_AffineFields.csv"
+        /// </summary>
         public string WorkFolder { get; set; }
 
         public string FilePrefix { get; set; }
@@ -92,6 +95,49 @@
         public double FillRate { get; set; }
     }
 
+    /// <summary>What the bead search found in one image</summary>
+    public class AffineImageReport
+    {
+        public string ImagePath { get; set; }
+
+        /// <summary>Corrected intensity above which a pixel may belong to a bead</summary>
+        public double Threshold { get; set; }
+
+        /// <summary>Beads offered to the pairing (without the saturated ones)</summary>
+        public int BeadCount { get; set; }
+
+        /// <summary>Beads left out because they reach MaxIntensity</summary>
+        public int SaturatedCount { get; set; }
+    }
+
+    /// <summary>
+    /// What became of the beads of one field. Each main bead offered to the pairing counts once:
+    /// Main.BeadCount = TooFarCount + NotMutualCount + AreaRejectedCount + PairCount
+    /// </summary>
+    public class AffineFieldReport
+    {
+        public AffineImageReport Main { get; set; } = new AffineImageReport();
+
+        public AffineImageReport Sub { get; set; } = new AffineImageReport();
+
+        /// <summary>Main beads without a sub bead within PairDistancePixel</summary>
+        public int TooFarCount { get; set; }
+
+        /// <summary>Main beads whose nearest sub bead has another nearest main bead</summary>
+        public int NotMutualCount { get; set; }
+
+        /// <summary>Main beads whose sub bead is outside the limits of the area ratio</summary>
+        public int AreaRejectedCount { get; set; }
+
+        public int PairCount { get; set; }
+
+        /// <summary>Pairs the parameter was calculated from (0 when the calculation failed)</summary>
+        public int UsedPairCount { get; set; }
+
+        /// <summary>Distance of the used pairs after the base bead is moved by the parameter</summary>
+        public DistanceStatistics MoveAndMainSTA { get; set; } = new DistanceStatistics();
+    }
+
     /// <summary>A bead of the main image and the same bead in the sub image</summary>
     public class BeadPair
     {
@@ -99,6 +145,9 @@
         public double MainY { get; set; }
         public double SubX { get; set; }
         public double SubY { get; set; }
+
+        /// <summary>Position of the pair's field in the image path lists</summary>
+        public int FieldIndex { get; set; }
     }
 
     /// <summary>The calculated parameter (Exception is set when it failed)</summary>
@@ -127,6 +176,12 @@
         public DistanceStatistics MoveAndMainSTA { get; set; } = new DistanceStatistics();
 
         public AffineBlockStatistics BlockStatistics { get; set; } = new AffineBlockStatistics();
+
+        /// <summary>
+        /// The fields in the order of the image path lists; when an image could not be read, the
+        /// last one is the field it belongs to
+        /// </summary>
+        public List<AffineFieldReport> Fields { get; set; } = new List<AffineFieldReport>();
     }
 
     /// <summary>
@@ -151,17 +206,21 @@
                 }
                 for (int i = 0; i < param.MainImagePathList.Count; i++)
                 {
+                    var field = new AffineFieldReport();
+                    field.Main.ImagePath = param.MainImagePathList[i];
+                    field.Sub.ImagePath = param.SubImagePathList[i];
+                    report.Fields.Add(field);
                     var main = Load(param.MainImagePathList[i], param.MainImageDarkPath, param.MainImageShadingPath, param.ShadingDivValue, out var mainRaw);
                     var sub = Load(param.SubImagePathList[i], param.SubImageDarkPath, param.SubImageShadingPath, param.ShadingDivValue, out var subRaw);
                     report.ImageWidth = mainRaw.Width;
                     report.ImageHeight = mainRaw.Height;
-                    var mainBeads = FindBeads(main, mainRaw, param);
-                    var subBeads = FindBeads(sub, subRaw, param);
-                    report.Pairs.AddRange(Pair(mainBeads, subBeads, param));
+                    var mainBeads = FindBeads(main, mainRaw, param, field.Main);
+                    var subBeads = FindBeads(sub, subRaw, param, field.Sub);
+                    report.Pairs.AddRange(Pair(mainBeads, subBeads, param, field, i));
                 }
                 if (report.Pairs.Count < Minimum_Pairs)
                 {
-                    throw new InvalidOperationException("Not enough bead pairs were found (" + report.Pairs.Count + ", " + Minimum_Pairs + " needed).");
+                    throw new InvalidOperationException("Not enough bead pairs were found (" + report.Pairs.Count + ", " + Minimum_Pairs + " needed). " + DescribeLosses(report.Fields));
                 }
 
                 var pairs = report.Pairs;
@@ -186,6 +245,7 @@
                 report.SubAndMainSTA = DistanceStatistics.Of(pairs.Select(p => Math.Sqrt((p.SubX - p.MainX) * (p.SubX - p.MainX) + (p.SubY - p.MainY) * (p.SubY - p.MainY))).ToList());
                 report.MoveAndMainSTA = DistanceStatistics.Of(pairs.Select(p => Residual(matrix, p)).ToList());
                 report.BlockStatistics = Blocks(pairs, report.ImageWidth, report.ImageHeight);
+                SetUsedPairs(report.Fields, pairs, matrix);
             }
             catch (Exception ex)
             {
@@ -194,7 +254,10 @@
             return report;
         }
 
-        /// <summary>Writes the parameter, the statistics and the pairs as WorkFolder\FilePrefix_AffineResult.csv.</summary>
+        /// <summary>
+        /// Writes the parameter, the statistics and the pairs as WorkFolder\FilePrefix_AffineResult.csv,
+        /// and what became of the beads of each field as WorkFolder\FilePrefix_AffineFields.csv.
+        /// </summary>
         public void WriteResult(AffineParameterReport report)
         {
             var m = report.AffineParameter;
@@ -212,6 +275,30 @@
             }
             Directory.CreateDirectory(report.Parameter.WorkFolder);
             File.WriteAllText(Path.Combine(report.Parameter.WorkFolder, report.Parameter.FilePrefix + "_AffineResult.csv"), text.ToString());
+            File.WriteAllText(Path.Combine(report.Parameter.WorkFolder, report.Parameter.FilePrefix + "_AffineFields.csv"), FieldsText(report.Fields));
+        }
+
+        /// <summary>A header and one line per field</summary>
+        private static string FieldsText(List<AffineFieldReport> fields)
+        {
+            Func<double, string> f = v => v.ToString("R", CultureInfo.InvariantCulture);
+            Func<string, string> name = path => Path.GetFileName(path ?? "").Replace(',', ' ');
+            var text = new StringBuilder();
+            text.AppendLine("MainImage,SubImage,MainThreshold,SubThreshold,MainBeads,SubBeads,MainSaturated,SubSaturated,TooFar,NotMutual,AreaRejected,Pairs,UsedPairs,AfterAverage,AfterDeviation");
+            foreach (var field in fields)
+            {
+                var values = new double[]
+                {
+                    field.Main.Threshold, field.Sub.Threshold,
+                    field.Main.BeadCount, field.Sub.BeadCount,
+                    field.Main.SaturatedCount, field.Sub.SaturatedCount,
+                    field.TooFarCount, field.NotMutualCount, field.AreaRejectedCount,
+                    field.PairCount, field.UsedPairCount,
+                    field.MoveAndMainSTA.Average, field.MoveAndMainSTA.StandardDeviation,
+                };
+                text.AppendLine(name(field.Main.ImagePath) + "," + name(field.Sub.ImagePath) + "," + string.Join(",", values.Select(f)));
+            }
+            return text.ToString();
         }
 
         private class Bead
@@ -237,10 +324,12 @@
             return image;
         }
 
-        private static List<Bead> FindBeads(double[] image, YCVImage raw, AffineTransParameter param)
+        /// <summary>The usable beads of an image; the threshold and the counts are set in found</summary>
+        private static List<Bead> FindBeads(double[] image, YCVImage raw, AffineTransParameter param, AffineImageReport found)
         {
             int width = raw.Width, height = raw.Height;
             double threshold = Threshold(image, param);
+            found.Threshold = threshold;
             var mask = image.Select(v => v > threshold).ToArray();
             if (param.MorphologyPixel > 1)
             {
@@ -280,11 +369,16 @@
                         }
                     }
                 }
-                if (!saturated && sum > 0)
+                if (saturated)
+                {
+                    found.SaturatedCount++;
+                }
+                else if (sum > 0)
                 {
                     beads.Add(new Bead { X = sumX / sum, Y = sumY / sum, Area = area });
                 }
             }
+            found.BeadCount = beads.Count;
             return beads;
         }
 
@@ -378,28 +472,37 @@
             return result;
         }
 
-        /// <summary>Each main bead with its nearest sub bead when that one's nearest main bead is it too</summary>
-        private static IEnumerable<BeadPair> Pair(List<Bead> mainBeads, List<Bead> subBeads, AffineTransParameter param)
-        {
+        /// <summary>
+        /// Each main bead with its nearest sub bead when that one's nearest main bead is it too;
+        /// the field counts every main bead, as a pair or by what kept it from being one
+        /// </summary>
+        private static List<BeadPair> Pair(List<Bead> mainBeads, List<Bead> subBeads, AffineTransParameter param, AffineFieldReport field, int fieldIndex)
+        {
+            var pairs = new List<BeadPair>();
             Func<Bead, Bead, double> distance = (a, b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
             foreach (var main in mainBeads)
             {
                 var sub = subBeads.OrderBy(b => distance(main, b)).FirstOrDefault();
                 if (sub == null || distance(main, sub) > param.PairDistancePixel)
                 {
+                    field.TooFarCount++;
                     continue;
                 }
                 if (mainBeads.OrderBy(b => distance(sub, b)).First() != main)
                 {
+                    field.NotMutualCount++;
                     continue;
                 }
                 double ratio = (double)sub.Area / main.Area;
                 if (ratio < param.PairAreaMinRatio || ratio > param.PairAreaMaxRatio)
                 {
+                    field.AreaRejectedCount++;
                     continue;
                 }
-                yield return new BeadPair { MainX = main.X, MainY = main.Y, SubX = sub.X, SubY = sub.Y };
-            }
+                pairs.Add(new BeadPair { MainX = main.X, MainY = main.Y, SubX = sub.X, SubY = sub.Y, FieldIndex = fieldIndex });
+            }
+            field.PairCount = pairs.Count;
+            return pairs;
         }
 
         /// <summary>Least squares: sub = A (main, 1), one row of A for X and one for Y</summary>
@@ -467,6 +570,28 @@
             return Math.Sqrt((x - p.SubX) * (x - p.SubX) + (y - p.SubY) * (y - p.SubY));
         }
 
+        /// <summary>Sets in each field how many of its pairs the parameter comes from and how well they fit it</summary>
+        private static void SetUsedPairs(List<AffineFieldReport> fields, List<BeadPair> pairs, double[,] matrix)
+        {
+            var pairsOfField = pairs.ToLookup(p => p.FieldIndex);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var residuals = pairsOfField[i].Select(p => Residual(matrix, p)).ToList();
+                fields[i].UsedPairCount = residuals.Count;
+                fields[i].MoveAndMainSTA = DistanceStatistics.Of(residuals);
+            }
+        }
+
+        /// <summary>Where the beads of all fields were lost, in words</summary>
+        private static string DescribeLosses(List<AffineFieldReport> fields)
+        {
+            return "Base beads: " + fields.Sum(f => f.Main.BeadCount) + " (" + fields.Sum(f => f.Main.SaturatedCount) + " more saturated), "
+                + "corrected beads: " + fields.Sum(f => f.Sub.BeadCount) + " (" + fields.Sum(f => f.Sub.SaturatedCount) + " more saturated). "
+                + "Base beads not paired: " + fields.Sum(f => f.TooFarCount) + " with none near enough, "
+                + fields.Sum(f => f.NotMutualCount) + " whose nearest has a nearer one, "
+                + fields.Sum(f => f.AreaRejectedCount) + " of unlike area.";
+        }
+
         private static AffineBlockStatistics Blocks(List<BeadPair> pairs, int width, int height)
         {
             var shifts = pairs.GroupBy(p => Math.Min(Block_Count - 1, (int)(p.MainX * Block_Count / width)) * Block_Count + Math.Min(Block_Count - 1, (int)(p.MainY * Block_Count / height)))
